Code that holds a StringLength node has no direct way to reach its string input or its length output. It has to enumerate Components, know which position holds which terminal and cast the result, or else compare against the terminal names "length" and "string", which exist only as literals in the constructor. A mistake about the position compiles and picks the wrong terminal.

Let callers get each of the two terminals by its role, already typed as a terminal, and refer to the terminal names without retyping them. The order of Components, the terminal names and types, and the icon layout must stay as they are.

A StringLength node has exactly two terminals, and they play different roles: an Int32 output named "length" and a String input named "string". The constructor creates both inline and stores them straight into `_terminals.Item0` and `_terminals.Item1`. From then on the only record of which is which is the position, and the constructor comment says as much: the order is relied on by index.

The only public route to the terminals here is `Components`, which returns `_terminals` as `IEnumerable<Element>`. A caller who wants to wire a string into the node has to take the second element and cast it to `NodeTerminal`. If that caller takes the first element instead, the cast still succeeds, because both items are `NodeTerminal` objects, and the code goes on with the Int32 output. The compiler cannot help with a mistake like that.

The class has the same awkwardness internally. `SetIconViewGeometry` runs `_terminals.OfType<NodeTerminal>().ToArray()` and then sets the hotspots through `terminals[0]` and `terminals[1]`. It filters and copies a collection of two known objects only to recover the type they had when the constructor made them. The comment above the assignments has to explain that the first one is the output.

The cause is that the constructor drops the typed references as soon as it has them. So I keep them, in two readonly fields, `_lengthTerminal` and `_stringTerminal`, and expose them as `LengthTerminal` and `StringTerminal`. Both properties return `NodeTerminal`, so nobody has to cast. They have no setters, because replacing a terminal would leave the property and `Components` disagreeing about what the node contains.

I considered leaving the fields out and having each property cast `_terminals.Item0` or `_terminals.Item1`. That works on paper, but it keeps a cast for something the constructor already knows, and the geometry code would need the same casts or would go on using the array. A lookup that takes a `Direction` is another possibility. It is less clear to read at the call site, and it needs an answer for any direction other than input and output. With one input and one output, two named properties say everything.

The terminal names deserve the same treatment. Code that walks the terminals generically may prefer to match on the name, and today it has to repeat "length" or "string" as its own literal. I add `LengthTerminalName` and `StringTerminalName` as public constants beside `ElementName`, which is already public in the same way. The constructor then uses these constants, so each name is written once. The texts must not change, since saved diagrams or other code probably identify terminals by them.

The order inside `_terminals` needs care. Once the geometry method uses the fields, it no longer depends on the index, so the present comment would be misleading if it stayed. Callers that read `Components` by position may still exist, though, so `Item0` stays the output and `Item1` stays the input. I reword the constructor comment to give that reason, and I document the order on `Components` itself, where a caller would look for it.

Initialisation order matters as well. The constructor ends by calling `SetIconViewGeometry`, which will now read the two fields. They therefore have to be assigned before that call, so I create the terminals first, then fill `_terminals`, and leave the geometry call last. The fields and the collection hold the same two objects, so a hotspot set through a field is also the hotspot seen through `Components`.

Take a newly constructed node as an example. At present, the first item of `Components` is the Int32 output with its hotspot at (40, 5), and the second is the String input with its hotspot at (0, 5). Afterwards the same enumeration gives the same two items with the same hotspots. In addition, `LengthTerminal` is the very object found first and `StringTerminal` the one found second. The bounds are still set to 40 by 20 at the node's `Left` and `Top`.

A second example is a caller that wants the input. Today `Components.OfType<NodeTerminal>().ToArray()[0]` compiles and returns the "length" output, which is wrong for that purpose, and only index 1 is right. With the new property the caller writes `StringTerminal` and gets the input without any index. Existing code that uses index 1 keeps getting the same terminal, so nobody has to move over at once. The `Kind` property is untouched and still returns `PrimitiveKind.StringLength`, whose value is 1502.

The public additions are two properties and two constants, and I see little risk in them. Two things still have to be checked in a build. The base class should not already have members with these names, which I consider unlikely. The `System.Linq` import should also no longer be needed, because `OfType` and `ToArray` in the geometry method were its reason for being there; I drop it for that reason. `NodeTerminal` is probably public already, which a public property returning it requires.

A test should pin down identity rather than mere equality of names: the first item of `Components` is the same reference as `LengthTerminal`, and the second is the same reference as `StringTerminal`. It should also check that there are exactly two components and that the constants still read "length" and "string". Finally, it should check that the hotspots of a new node are (40, 5) for `LengthTerminal` and (0, 5) for `StringTerminal`, because swapping the two fields in the geometry method is a slip the compiler would not catch. Since the constructor is protected, such a test needs a small derived class or has to go through whatever creation path the existing tests already use.

@@ -4,7 +4,6 @@
 using NationalInstruments.SourceModel.Persistence;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.VI.SourceModel
@@ -12,6 +11,10 @@
     /// <summary>
     /// Represents a StringLength primitive on a block diagram.
     /// </summary>
+    /// <remarks>
+    /// The node has one input and one output. Use <see cref="StringTerminal"/> to reach the
+    /// string being measured and <see cref="LengthTerminal"/> to reach the resulting length.
+    /// </remarks>
     public class StringLength : Primitive
     {
         /// <summary>
@@ -19,20 +22,35 @@
         /// </summary>
         public new const string ElementName = "StringLength";
 
+        /// <summary>
+        /// Name of the output terminal that carries the length.
+        /// </summary>
+        public const string LengthTerminalName = "length";
+
+        /// <summary>
+        /// Name of the input terminal that takes the string.
+        /// </summary>
+        public const string StringTerminalName = "string";
+
         private readonly TwoItemEnumerable<Element> _terminals;
+
+        // The same objects as in _terminals, kept by role and with their own type.
+        private readonly NodeTerminal _lengthTerminal;
+        private readonly NodeTerminal _stringTerminal;
 
         /// <summary>
         /// Initialize terminals and geometry.
         /// </summary>
         protected StringLength()
         {
-            // Item0 is the Int32 output and Item1 the String input; the order is relied on by
-            // index.
+            _lengthTerminal = new NodeTerminal(Direction.Output, PFTypes.Int32, LengthTerminalName);
+            _stringTerminal = new NodeTerminal(Direction.Input, PFTypes.String, StringTerminalName);
+
+            // Item0 is the Int32 output and Item1 the String input. Users of Components may read
+            // it by position, so the order stays fixed.
             _terminals = new TwoItemEnumerable<Element>();
-            
-            _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.Int32, "length");
-
-            _terminals.Item1 = new NodeTerminal(Direction.Input, PFTypes.String, "string");
+            _terminals.Item0 = _lengthTerminal;
+            _terminals.Item1 = _stringTerminal;
 
             // Gives a new node icon geometry before any view hint.
             SetIconViewGeometry();
@@ -41,6 +59,9 @@
         /// <summary>
         /// Gets components contained in this element.
         /// </summary>
+        /// <remarks>
+        /// The length output comes first, followed by the string input.
+        /// </remarks>
         public override IEnumerable<Element> Components
         {
             get { return _terminals; }
@@ -60,6 +81,28 @@
         public override PrimitiveKind Kind
         {
             get { return PrimitiveKind.StringLength; }
+        }
+
+        /// <summary>
+        /// Gets the Int32 output terminal that carries the length of the string.
+        /// </summary>
+        /// <remarks>
+        /// This is the first item of <see cref="Components"/>.
+        /// </remarks>
+        public NodeTerminal LengthTerminal
+        {
+            get { return _lengthTerminal; }
+        }
+
+        /// <summary>
+        /// Gets the String input terminal that takes the string to measure.
+        /// </summary>
+        /// <remarks>
+        /// This is the second item of <see cref="Components"/>.
+        /// </remarks>
+        public NodeTerminal StringTerminal
+        {
+            get { return _stringTerminal; }
         }
 
         /// <summary>
@@ -103,11 +146,9 @@
             // 20 height.
             Bounds = new SMRect(Left, Top, 40f, 20f);
 
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-
             // The output hotspot x equals the 40 width, placing it on the right edge.
-            terminals[0].Hotspot = new SMPoint(40f, 5f);
-            terminals[1].Hotspot = new SMPoint(0f, 5f);
+            _lengthTerminal.Hotspot = new SMPoint(40f, 5f);
+            _stringTerminal.Hotspot = new SMPoint(0f, 5f);
         }
     }
 }
